A button's action is looked up afresh for every event it produces. If the profile changes while a button is held, which the button's own action may well cause, the release is handled as the new profile's action. That action sees a release it never saw pressed, and the one that was pressed never sees its end.

Events that follow a press should belong to the action the button had when it went down, until it next goes down. If it had no action then, they should be ignored. A stopped device should forget what was pressed.

OnButtonEvent asks ProfileState7.TryGetActionName for the press action of the control on the main page, and it does so for every event that arrives, not only for the one where the button goes down. The answer depends on whatever profile is current at that instant. For a short tap with a stable profile this is invisible, because every event of the gesture gets the same name.

The trouble starts when the profile changes between going down and coming up. The press itself is a likely trigger: an action that switches profile or workspace probably replaces what the lookup returns before the finger leaves the button. The release is then resolved against the new state, and TryProcessButtonEvent receives an action that has nothing to do with the press. According to the method's summary, unconsumed events send their action only on press, so the direct send is not what goes wrong. The damage is in the base processing, which I take to be where hold and release behaviour lives.

Take a button that maps to "A" in the first profile and to "B" in the second, with a switch in between. Under the present lines the press yields "A" and the release yields "B", so "A" never hears that it was let go and "B" gets a release out of nowhere. With the new lines the press stores "A" for that control, and the release reads "A" back without consulting the profile at all. The next press looks up again, finds "B" and stores that.

The second case is a button with nothing assigned in the first profile. Today its press returns early, but a release after the switch finds "B" and is processed as such. To cover this I have to remember that the press resolved to nothing, not merely fail to remember it. So a null name is stored for the control, and the later event finds that entry, reports no action, and handling ends as silently as it does for any missing name.

I put the decision in one private method, TryResolveButtonActionName, and leave OnButtonEvent with a single call in place of its lookup. The method treats an event as the start of a gesture when IsPress() says so, since that is the same test the file already uses to decide whether a press is sent. The telemetry condition on EventType stays where it is and keeps its own rule, so click counting is unaffected.

Ordering matters here. The name has to be stored before the event reaches TryProcessButtonEvent or is sent, because either of those may be what changes the profile. Resolving and storing at the top of OnButtonEvent gives that order naturally, and I note it in a comment so that nobody moves the store to the end of the method later.

An obvious alternative is to drop the entry as soon as the button is released. I prefer to keep it until the next press of the same control. Other events, such as a double press, may arrive after the release and still belong to the same gesture, and dropping early would send them back to the live profile. Keeping it costs at most one entry per button, and a new press always overwrites the old one, so the collection cannot grow beyond the number of controls.

I also considered storing the ActionString instead of the name. The name is enough, since OnButtonEvent builds the ActionString from it right after the lookup anyway, and a null name is a clear way to say that the press had no action. The key is typed as Object, so the collection relies only on value equality of the control id and not on which type it happens to have. The boxing this implies is trivial at the rate a person presses buttons.

OnStop has to clear the entries. A button may be released while the device is stopped, and after a restart an old entry should not claim an event. I clear after base.OnStop(), when the base class has presumably finished its own shutdown. Stop and input could come from different threads, so I use a ConcurrentDictionary rather than a plain one. Whether a profile switch itself stops this state still has to be checked; if it does, the release falls back to a fresh lookup.

That fallback is deliberate. An event that is not a press and has no entry for its control is looked up in the current profile, exactly as now. This covers a button already held when the state starts, and any kind of event that comes without a preceding press. Such an event does not create an entry, because only a press defines what a gesture belongs to. Encoder rotation has no press and release to keep together, so I leave it alone.

A test should change the mapping of a control between press and release and check that the release reaches processing with the first name. A second should press an unassigned button, assign it, release it, and expect no processing at all. A third should press again after the change and expect the new name, and a fourth should stop the device between press and release and expect a fresh lookup. Two buttons held at once, with different actions, should each keep their own.

@@ -1,17 +1,24 @@
 /*
  * Turns button and encoder input from a device into plugin actions, with no drawing of its own.
- * Buttons look up a press action on the profile's main page. Encoders first ask the contextual
- * wheel for an action and adjustment, and otherwise fall back to the rotate action on the encoder
- * page. Each action first goes through the base class's event processing, and is sent directly
- * only when that processing declines it.
+ * Buttons look up a press action on the profile's main page when they go down, and the events that
+ * follow for the same button keep to that action even if the profile changes in the meantime.
+ * Encoders first ask the contextual wheel for an action and adjustment, and otherwise fall back to
+ * the rotate action on the encoder page. Each action first goes through the base class's event
+ * processing, and is sent directly only when that processing declines it.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Text;
 
     public class DeviceState71 : DeviceState7
     {
+        // Action name each button had when it last went down, by control id. A null name means that
+        // the button had no action then, which is not the same as having no entry: without an entry
+        // the current profile decides.
+        private readonly ConcurrentDictionary<Object, String> _actionNamesByPressedControl = new ConcurrentDictionary<Object, String>();
+
         public DeviceState71(INativeApi nativeApi, EvteFen evteFen, DeviceInfo deviceInfo, DeviceMode deviceMode) : base(nativeApi, evteFen, deviceInfo, deviceMode)
         {
         }
@@ -24,6 +31,9 @@
         protected override void OnStop()
         {
             base.OnStop();
+
+            // Buttons may be released while the device is stopped, so nothing is carried over.
+            this._actionNamesByPressedControl.Clear();
         }
 
         protected override void OnRedrawDevice()
@@ -35,6 +45,9 @@
         }
 
         /// <summary>
+        /// The action is settled when the button goes down. Later events of the same button go to
+        /// that action, not to the one the current profile would give, so that whatever saw the
+        /// press also sees the release.
         /// A missing or null action name ends handling silently. Telemetry is recorded only for
         /// EventType Press, before processing, so a press counts even when TryProcessButtonEvent
         /// consumes it. Unconsumed events send the action only on press, with updateAdjustment set.
@@ -45,7 +58,7 @@
             {
                 return;
             }
-            if (!this.ProfileState7.TryGetActionName(ProfileLayoutWorkspace7PageType.Main, deviceButtonEvent.ControlId, DeviceControlActionType.Press, out String actionName) || actionName is null)
+            if (!this.TryResolveButtonActionName(deviceButtonEvent, out String actionName))
             {
                 return;
             }
@@ -62,6 +75,38 @@
             {
                 this.SendAction(action, updateAdjustment: true);
             }
+        }
+
+        /// <summary>
+        /// Finds the action name that a button event belongs to. A press asks the current profile and
+        /// remembers the answer, including the answer that there is no action. Any other event takes
+        /// the remembered answer, and asks the current profile only if no press is known for the
+        /// button. Returns false if there is no action.
+        /// </summary>
+        private Boolean TryResolveButtonActionName(DeviceButtonEvent2 deviceButtonEvent, out String actionName)
+        {
+            Boolean isPress = deviceButtonEvent.IsPress();
+
+            // The entry stays until the next press, because events that come after the release
+            // can still belong to the same gesture.
+            if (!isPress && this._actionNamesByPressedControl.TryGetValue(deviceButtonEvent.ControlId, out actionName))
+            {
+                return !(actionName is null);
+            }
+
+            if (!this.ProfileState7.TryGetActionName(ProfileLayoutWorkspace7PageType.Main, deviceButtonEvent.ControlId, DeviceControlActionType.Press, out actionName))
+            {
+                actionName = null;
+            }
+
+            if (isPress)
+            {
+                // This has to happen before the action is processed or sent, since the action
+                // itself may switch the profile.
+                this._actionNamesByPressedControl[deviceButtonEvent.ControlId] = actionName;
+            }
+
+            return !(actionName is null);
         }
 
         protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent)
